Restoring the saved spots breaks on data the save itself can produce. A spot whose name was never set is written with a JSON null name, and reading it back throws. Any hand-edited or damaged entry also aborts the restore midway, for example an integer coordinate, a missing field or an out-of-range type. The list is then left half-filled and the exception reaches the caller. Restoring should read every entry it can, skip the ones it cannot, and leave the list untouched when the stored text is not a JSON array. The stored format stays as it is.

SpotsManager keeps the scene's spots in a static list and mirrors it into PlayerPrefs under "FunctionSpots" as one JSON array. SaveSpots writes each spot as an object with fx, fy and fz written as doubles, spotType written through the integer overload, and spotName written as a string. RestoreSpots reads that string back, parses it with JsonMapper.ToObject, and for every element casts each field straight to the type it expects: (double) for the coordinates, (int) for the type and (string) for the name.

The read side assumes exactly what the write side produces in the common case, and nothing else. The first gap comes from the write side itself. JsonWriter.Write with a null string emits a JSON null, and FunctionSpot.spotName has no default. A spot created without a name, for instance the one built field by field when a spot is dragged, probably has a null name. It is saved as "spotName":null. When that comes back, ToObject stores a null reference for the property. The explicit string conversion is then handed that null and probably throws a NullReferenceException. So a save-then-restore of a legitimate list can crash the restore.

The second gap is any deviation in the stored text. The explicit double conversion on a LitJson value that was parsed as an int throws InvalidCastException. A coordinate written by hand as 1 instead of 1.0 is enough. A missing key makes the string indexer throw KeyNotFoundException. A malformed string makes ToObject throw JsonException. If the top-level value is an object instead of an array, the int indexer silently walks its properties. In every case that throws inside the loop, the loop has already appended the earlier entries to s_listSpots. The caller ends up with a partial list and an exception it does not handle, and the scene setup that follows RestoreSpots never runs.

There is also a quiet case. spotType is read with (byte)(int). Outside a checked context a stored value of 300 becomes 44, which is a real spot type number that the spot was never given.

Consider two concrete inputs. With the stored text [{"fx":1.0,"fy":0.0,"fz":2.0,"spotType":0,"spotName":null}], the present code reads the coordinates and the type and then throws on the name, so nothing useful is restored. With the new code the result is one spot at (1, 0, 2), type 0 and a null name, which is exactly what was saved. With [{"fx":1,"fy":0,"fz":2,"spotType":0,"spotName":"a"},{"fx":"x"}], the present code throws at the first entry because 1 parsed as an int. The new code accepts the integer coordinates as 1f, 0f and 2f, restores the first spot, and skips the second entry with a warning.

I want each field read through a small helper that checks what it holds before converting. Coordinates accept IsDouble, IsInt or IsLong and convert to float. The type accepts IsInt or IsLong and must lie between byte.MinValue and byte.MaxValue. The name is used when IsString holds, and a missing, null or non-text name gives null, the same value a nameless spot had before it was saved. Key presence is tested through the IDictionary view that JsonData implements. Using that view instead of relying on a ContainsKey method keeps the code working across LitJson versions, and it avoids catching KeyNotFoundException for a plain absent field.

An entry whose position or type cannot be read is skipped as a whole, not restored with zeros. A spot silently placed at the origin, or turned into type 0, would be worse than a missing one. Type 0 may well be a meaningful type, and FindStartSpot matches purely on type. The name is the only field with a sensible empty value, so it is the only one that tolerates absence.

For the whole string, only LitJson.JsonException is caught around ToObject. That is the failure the parser reports for bad text, and catching everything would hide genuine bugs. A null result, or one that is not IsArray, returns early as well. Both of these cases return before anything is appended, so a broken store leaves s_listSpots exactly as the caller had it. Warnings go through Debug.LogWarning, next to the Debug.Log of the raw string that is already there, so a skipped entry can be traced to its index.

I considered the alternative the existing lines hint at: one try/catch around the whole loop. It is smaller, but it keeps the partial-append problem and throws away every good entry after the first bad one. I also considered making RestoreSpots replace the list instead of appending, and rejected it. Callers clear the list themselves where they need to. Appending is documented behaviour in the file header, so it stays.

Nothing changes for well-formed data written by SaveSpots. Doubles come back through the same (float)(double) narrowing, an int type in byte range is narrowed as before, and string names are read as strings. The spots are appended in stored order, so Find and FindStartSpot still see the same first match. The empty-string early return and the Debug.Log line stay untouched. The stored format is not touched at all. SaveSpots keeps writing the same keys and value kinds, and I only extend its comment to say that a null name is written as JSON null and now reads back. One visible difference for odd data is that an out-of-range spotType is now skipped rather than wrapped. The task covers that as an unreadable type.

The header comment says RestoreSpots appends its entries. That is still true, but it should now say that unreadable entries are skipped and that unparseable text leaves the list unchanged. The spotName property gets a note that null is a valid value that survives a round trip. The old inline comments about unboxing as double and int become false once the reads are type-checked, so they move onto the helpers in corrected form.

Tests should pin several cases. An empty store leaves the list as it is. A round trip of a spot with a null name restores it with a null name. Integer coordinates restore as the matching floats. An entry missing fy, or with spotType 300, is skipped while its neighbours are restored in order. Text that is not JSON, and a top-level object, both leave a pre-filled list unchanged and do not throw. The existing checks, such as FindStartSpot after RestoreSpots, must keep passing with data written by SaveSpots.

The helpers are private static members of SpotsManager, so no caller sees new names. AddSpot, RemoveSpot, Find, FindStartSpot and SaveSpots keep their signatures and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list of spots, each with a position, a type and a name, and stores it in
  * PlayerPrefs under "FunctionSpots" as a JSON array. AddSpot and RemoveSpot change the list and
- * then rewrite the whole array. RestoreSpots parses the array and appends its entries rather than
- * replacing the list. Find matches a spot by position within 0.01 on each axis, and FindStartSpot
+ * then rewrite the whole array. RestoreSpots parses the array and appends the entries it can read
+ * rather than replacing the list; an entry whose position or type is missing or of the wrong kind
+ * is skipped, and text that is not a JSON array leaves the list unchanged. A missing or null name
+ * restores as null. Find matches a spot by position within 0.01 on each axis, and FindStartSpot
  * matches by type.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	/// The type is compared with SPOT_TYPE values cast to byte.
 	/// </summary>
 	public byte spotType { get; set; }//从0开始
+	/// <summary>
+	/// May be null. A null name is saved as JSON null and restored as null.
+	/// </summary>
 	public string spotName { get; set; }
 }
 public static class SpotsManager
@@ -83,29 +88,128 @@
 		
 		Debug.Log(strValue);
 		
-		LitJson.JsonData jsonData=LitJson.JsonMapper.ToObject(strValue);
+		LitJson.JsonData jsonData;
+		try
+		{
+			jsonData=LitJson.JsonMapper.ToObject(strValue);
+		}
+		catch(LitJson.JsonException e)
+		{
+			// Text that cannot be parsed leaves the list as it was.
+			Debug.LogWarning("FunctionSpots could not be parsed: "+e.Message);
+			return;
+		}
+		if(jsonData==null||!jsonData.IsArray)
+		{
+			Debug.LogWarning("FunctionSpots is not a JSON array");
+			return;
+		}
 		for(int i=0;i<jsonData.Count;i++)
 		{
-			FunctionSpot spot=new FunctionSpot();
-			
-			LitJson.JsonData data=jsonData[i];
-			// The coordinates were written as doubles, so they are unboxed as double and then
-			// narrowed to float.
-			spot.fx=(float)(double)data["fx"];
-			spot.fy=(float)(double)data["fy"];
-			spot.fz=(float)(double)data["fz"];
-			// spotType is written as an integer and read back as an int before being narrowed to
-			// byte.
-			spot.spotType=(byte)(int)data["spotType"];
-			spot.spotName=(string)data["spotName"];
+			FunctionSpot spot=ReadSpot(jsonData[i]);
+			if(spot==null)
+			{
+				Debug.LogWarning("FunctionSpots entry "+i+" could not be read and was skipped");
+				continue;
+			}
 			s_listSpots.Add(spot);
 		}
+	}
+	// Builds a spot from one array entry, or returns null when the entry is not an object or its
+	// position or type cannot be read.
+	static FunctionSpot ReadSpot(LitJson.JsonData data)
+	{
+		if(data==null||!data.IsObject)
+		{
+			return null;
+		}
+		float fx,fy,fz;
+		byte type;
+		if(!TryReadFloat(data,"fx",out fx)||!TryReadFloat(data,"fy",out fy)||!TryReadFloat(data,"fz",out fz)||!TryReadByte(data,"spotType",out type))
+		{
+			return null;
+		}
+		FunctionSpot spot=new FunctionSpot();
+		spot.fx=fx;
+		spot.fy=fy;
+		spot.fz=fz;
+		spot.spotType=type;
+		spot.spotName=ReadString(data,"spotName");
+		return spot;
+	}
+	// Returns the property value, or null when the key is absent or holds JSON null.
+	static LitJson.JsonData GetProperty(LitJson.JsonData data,string key)
+	{
+		if(!((System.Collections.IDictionary)data).Contains(key))
+		{
+			return null;
+		}
+		return data[key];
+	}
+	// The coordinates are written as doubles; integer values are accepted as well.
+	static bool TryReadFloat(LitJson.JsonData data,string key,out float value)
+	{
+		value=0f;
+		LitJson.JsonData v=GetProperty(data,key);
+		if(v==null)
+		{
+			return false;
+		}
+		if(v.IsDouble)
+		{
+			value=(float)(double)v;
+		}
+		else if(v.IsInt)
+		{
+			value=(int)v;
+		}
+		else if(v.IsLong)
+		{
+			value=(long)v;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+	// spotType is written as an integer; values outside the byte range are rejected.
+	static bool TryReadByte(LitJson.JsonData data,string key,out byte value)
+	{
+		value=0;
+		LitJson.JsonData v=GetProperty(data,key);
+		long number;
+		if(v!=null&&v.IsInt)
+		{
+			number=(int)v;
+		}
+		else if(v!=null&&v.IsLong)
+		{
+			number=(long)v;
+		}
+		else
+		{
+			return false;
+		}
+		if(number<byte.MinValue||number>byte.MaxValue)
+		{
+			return false;
+		}
+		value=(byte)number;
+		return true;
+	}
+	// A missing, null or non-text name gives null.
+	static string ReadString(LitJson.JsonData data,string key)
+	{
+		LitJson.JsonData v=GetProperty(data,key);
+		return (v!=null&&v.IsString)?(string)v:null;
 	}
 	//场景点的保存
 	public static void SaveSpots()
 	{
 		// The whole list is serialized into one string and stored with a single SetString call,
-		// replacing the previous value.
+		// replacing the previous value. A null spotName is written as JSON null, which
+		// RestoreSpots reads back as a null name.
 		System.Text.StringBuilder sb=new System.Text.StringBuilder();
 		LitJson.JsonWriter jsonWriter=new LitJson.JsonWriter(sb);
 
